The schema lookup only serves a storage file that is still empty. For each kind it hands out the full list of CREATE statements, and that list fails on a file that already holds its metadata or index table, because those two statements have no IF NOT EXISTS. A file that merely lacks one index or one table therefore cannot be completed from the schema. Given a storage kind and the table and index names a file already has, callers should be able to get just the statements still needed, in working order, and the query that reads those names. Creating new files must stay exactly as it is.

The schema class today answers one question: which statements lay out an empty file of a given kind. GetCreateStatements returns the array held in the dictionary, or throws NotSupportedException for a kind with no entry. SQLiteClientFactory calls it with only the storage kind and takes the whole list. That is right for a new file, but there is no answer for a file that exists and is only partly laid out.

The obstacle is in the comment on the dictionary. MetadataTable and FileDbEntriesTable carry no IF NOT EXISTS, so the lists that contain them expect a file without those tables. Every storage file keeps its metadata in MetadataEntries, and the two index files get only FileDbEntries, so every kind has one such statement. Running a full list on an existing file of any kind thus stops at a table that is already there, and inside one transaction nothing else survives either.

The most direct cure would be to put IF NOT EXISTS into those two constants. I prefer not to. Creating a new file currently fails loudly when the target already has one of these tables, and somebody may depend on that failure to avoid treating an old file as a fresh one. Loosening the constants would quietly change creation, which has nothing to do with what is wanted here. Both constants stay as they are.

Another route is a second dictionary that holds only the statements suited to existing files. That would repeat most of the layout by hand, and the two would drift as soon as somebody extends one and forgets the other. Deriving the shorter list from the existing one avoids that: whatever enters a kind's array is covered automatically, and the order comes along for free. The order matters, because the dictionary comment says that an index placed before its table makes the statement fail.

So I add GetMissingStatements, which takes the storage kind and the names the file already has. It walks the result of GetCreateStatements and keeps each statement whose object is not among those names. An unknown kind still ends in the same NotSupportedException, since the lookup is the same call. The result is a fresh array, so a caller that changes it does not touch the shared one, unlike the array that GetCreateStatements returns.

To compare, I need the name each statement creates. The statements already put it in square brackets after CREATE TABLE or CREATE INDEX and any IF NOT EXISTS, ahead of any column or indexed table. GetObjectName reads the text between the first opening bracket and the next closing one. For the MetadataTable statement this gives MetadataEntries. This makes the bracket convention a rule rather than a habit, so I write it down next to the comment that introduces the table constants, where the next author will meet it.

The names have to come from the file, and the schema class opens no connection. I keep it that way and let the caller do the reading, but I supply the query as ExistingNamesQuery. It selects the name column from sqlite_master for the types table and index. Triggers are left out on purpose, since a trigger may share a table's name without being that table. SQLite's own internal tables and indexes do show up in the result, yet they match none of the schema's names and therefore have no effect.

Take an index file that already has its FileDbEntries table. Under the present code the only thing available for IndexFile is its one statement, and that one fails because the table exists. With the names from the query, GetMissingStatements returns an empty array for the same file, and the caller has nothing to run. An empty array therefore means that nothing is missing by name, while an unsupported kind still shows itself as an exception, so the two cases cannot be confused.

Take a user manager file next, whose list has three statements. If the file holds only MetadataEntries, the present list again fails on that table and the other two are never created. The new lookup drops that one statement and returns the remaining two in their listed order. If the caller passes no names at all, it gets all three, the same content as the full list, so an empty file needs no special treatment.

SQLite treats table and index names as equal regardless of case, so the set of existing names uses StringComparer.OrdinalIgnoreCase. With a case-sensitive set, a file whose table is recorded as metadataentries would seem to lack it, and the unguarded statement would fail again. Duplicate names in the input are harmless in a set. A null collection makes the set's constructor throw ArgumentNullException, which seems right to me, because there is no sensible reading of unknown contents.

There is one limit I want to state in the documentation rather than leave to discovery. The comparison is by name only. A table that exists but lacks a column counts as present, and no ALTER TABLE is produced, so this is not a schema migration. A missing index whose column is absent from an older table would still fail when its statement runs. For that reason I advise running the result in order inside one transaction, so that a failure leaves the file as it was.

A test should pin a few things. For every supported kind, no names should give the same sequence as GetCreateStatements, and all the names of that kind should give an empty array, which also guards the bracket rule for future statements. Leaving out a single index name should return exactly that index. A name in different case should still count as present, and an unsupported kind should still throw. Running the query against a freshly created in-memory database and feeding the names back should return nothing.

@@ -5,6 +5,9 @@
  * looks a kind up and throws for any kind that has no entry. Several constants appear in more than
  * one file's list, among them the note, parameter and object value tables. A change to one of
  * those constants therefore changes the layout of every file that uses it.
+ *
+ * GetMissingStatements serves files that already exist. Given the names of the tables and indexes
+ * a file has, which ExistingNamesQuery reads, it returns only the statements for those it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     /// </summary>
     internal static class SQLiteDatabaseSchema
     {
+        /// <summary>
+        /// Reads the names of the tables and indexes a file already has, one per row, as
+        /// GetMissingStatements expects them. Triggers are left out because one may share its name
+        /// with a table. SQLite's own internal objects may be listed too; they match no name of
+        /// this schema.
+        /// </summary>
+        public const string ExistingNamesQuery =
+            "SELECT [name] FROM [sqlite_master] WHERE [type] IN ('table', 'index')";
+
         /// <summary>The key/value table every storage file (not the index) keeps its metadata in.</summary>
         private const string MetadataTable =
             "CREATE TABLE [MetadataEntries] ([MetadataId] INTEGER NOT NULL PRIMARY KEY, [Key] TEXT NOT NULL, [Value] TEXT)";
@@ -28,6 +40,9 @@
 
         // The tables below hold the columns the INSERT/SELECT commands of 109's SqlFileStorage/SqlCommands and
         // UserManagerFile name, typed as their parameters bind (ticks and ids INTEGER, texts TEXT, raw values BLOB).
+        //
+        // Every CREATE statement in this class, for a table or an index, must have the name of what it creates in
+        // its first pair of square brackets: GetObjectName reads it from there.
 
         /// <summary>Texts stored once and referenced by id (alarm and logging files).</summary>
         private const string TextTableEntriesTable =
@@ -225,8 +240,9 @@
         /// indexes. Moving an index in front of its table makes that statement fail and rolls back
         /// the whole transaction. The two index files get only FileDbEntries. MetadataTable and
         /// FileDbEntriesTable have no IF NOT EXISTS, so their lists expect a file that does not yet
-        /// contain those tables. Lengths: alarm 16, logging 14, trend archive 6, recipe 5, user
-        /// manager 3, index files 1.
+        /// contain those tables. For a file that does, GetMissingStatements picks the statements
+        /// that can still run; it keeps the order given here. Lengths: alarm 16, logging 14, trend
+        /// archive 6, recipe 5, user manager 3, index files 1.
         /// </summary>
         private static readonly Dictionary<DatabaseFiles, string[]> statements = new Dictionary<DatabaseFiles, string[]>
         {
@@ -265,6 +281,8 @@
         };
 
         /// <summary>
+        /// Returns the complete list for a file that is still empty. For a file that already has
+        /// part of its tables or indexes, use GetMissingStatements instead.
         /// Returns the array held in the dictionary, not a copy. A caller that writes into it
         /// changes the statements for every later call, so callers must treat it as read-only.
         /// </summary>
@@ -280,5 +298,44 @@
             // opens the connection, so nothing is created.
             throw new NotSupportedException($"No SQLite schema for the storage file '{databaseFile}'.");
         }
+
+        /// <summary>
+        /// Returns the statements that create the tables and indexes an existing file lacks, in the
+        /// order of GetCreateStatements, so a missing table still comes before its indexes. The
+        /// array is empty when nothing is missing, and it is a new one on every call. Run the
+        /// statements in order inside a single transaction.
+        /// </summary>
+        /// <remarks>
+        /// Only names are compared. A table that exists but lacks a column counts as present and is
+        /// not altered, so this does not bring a file from one schema version to the next.
+        /// </remarks>
+        /// <param name="databaseFile">The kind of the storage file; a kind without a schema throws.</param>
+        /// <param name="existingNames">The names the file already has, as ExistingNamesQuery reads them.</param>
+        public static string[] GetMissingStatements(DatabaseFiles databaseFile, IEnumerable<string> existingNames)
+        {
+            // SQLite ignores case when it compares table and index names, so the lookup does too.
+            var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var statement in GetCreateStatements(databaseFile))
+            {
+                if (!existing.Contains(GetObjectName(statement)))
+                {
+                    missing.Add(statement);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the name of the table or index a CREATE statement of this class creates: the text
+        /// in its first pair of square brackets.
+        /// </summary>
+        private static string GetObjectName(string statement)
+        {
+            // Example: the statement of MetadataTable yields MetadataEntries.
+            var start = statement.IndexOf('[') + 1;
+            var end = statement.IndexOf(']', start);
+            return statement.Substring(start, end - start);
+        }
     }
 }
